Function plots still draw false vertical lines across poles and steps, and sometimes leave steep curves out entirely. A curve is only broken where neighbouring samples differ by more than 0.8 of the canvas height. A pole with a smaller gap is joined with a straight line. A steep but continuous curve whose samples differ by more is cut into single points, which are dropped. The math lab's curve path passes the width as the height, which makes the first problem worse on wide canvases. A break should mean a real discontinuity, whatever its size.

Trace samples the expression at 721 evenly spaced x values from left to right and maps each value to a canvas y through sy. It collects the samples into polylines. A polyline ends in three cases: the sample is not finite, it lies more than four plot heights from the top edge, or it differs from the previous sample by more than height * .8. The last rule is meant to keep a discontinuity from being drawn as a near-vertical line. It only looks at the size of the gap, though, and size is the wrong signal in both directions.

Take a canvas 400 high, where the threshold is 320. Suppose tan has its pole between two samples whose canvas ys come out as 70 and 330, because the y range is wide enough to keep the values near the pole on screen. The gap is 260, below 320, so the two points stay in one polyline. A line is drawn straight down the plot where there should be nothing. Now take a steep straight line whose consecutive samples land at canvas ys 1500 and 900. Both are inside the 1600 limit, but the gap of 600 exceeds 320, so every sample starts a new run. Each run holds one point, and one-point runs are dropped, so the visible part of a perfectly continuous line can vanish.

MathCurves.Curve makes the first case worse. It does not know the canvas height, so it hands the width to Trace as the height. On a plot 800 wide and 400 tall the jump threshold becomes 640, more than the plot's own height. Any pole gap smaller than that is bridged. The math lab's plot is probably wider than it is tall most of the time, so this is probably the common case there.

The real difference between a pole or step and a steep curve is not how big the gap is. It is whether the gap shrinks as the two x values get closer. For a continuous function, halving the interval roughly halves the change across it. For a step the change stays the same, and near a pole it grows. So when two neighbouring samples differ, the right check is to look between them. Bisect the interval, keep the half that carries the larger change, and repeat. If the remaining change falls to a pixel or less, the curve is joined. If a midpoint is not finite, or the change refuses to close within a fixed number of halvings, the polyline ends there.

I put that check in a private static helper next to Trace. It takes the evaluator, sy and the two end samples, and stops after 32 halvings. I also add a one-pixel tolerance constant that serves as both the trigger and the closing condition. A tolerance in pixels makes sense because sy already returns canvas pixels, and a step of less than a pixel cannot be seen anyway. It also frees the jump rule from the height entirely. That removes Curve's width-for-height problem for discontinuities without changing Curve's signature or the call that passes plot.ActualWidth. The four-heights rule still uses height, and Curve still feeds it the width. I leave that alone and correct Curve's doc comment so it says which rule still measures against the width.

I considered lowering the 0.8 factor instead. Any factor small enough to catch modest pole gaps would also cut more steep lines apart, and any factor large enough to keep steep lines would bridge more poles. No single number separates the two, so the threshold approach cannot be tuned into correctness. Sampling more densely only moves both problems to finer scales.

Inside the loop I compute x once per sample so it can be handed to the helper, and I keep previousX alongside previousY. A sample counts as shown when it is finite and within four heights, exactly the condition the present code uses for adding a point. The continuity check runs only when the current run already holds a point. In that case the last point is always the previous sample, because every sample is either added or starts a fresh empty run. This means the check never compares against a dropped out-of-range or non-finite value. Today such a comparison is harmless only because the run is already empty, and the new condition makes that explicit. The comment above the condition has to be rewritten, since the 0.8 rule it describes no longer exists. The Trace summary should also say that poles and steps break a run.

Replaying the examples under the new rule: for the tan pole, the gap of 260 exceeds one pixel, so the helper bisects. The half toward the pole keeps the larger change, and that change grows as the ends close in on the pole. After 32 halvings it is still far above a pixel, so the polyline ends and no vertical line is drawn. For the steep line, the gap of 600 halves with each step: 600/2^9 is about 1.17 and 600/2^10 about 0.59. After ten halvings the helper reports a join, and the whole visible segment is drawn as one run.

There is a visible change for step functions such as floor. When each step is a few pixels tall, today they draw as a staircase with vertical risers because the gaps are well under 0.8 of the height. From now on they draw as separate flat pieces, because the gap stays constant under bisection. That is intended: the risers are exactly the near-vertical lines the old comment wanted to avoid. Steps of a pixel or less still join, as do kinks like |x|, since their change shrinks with the interval. Square roots near the edge of their domain behave as before, since NaN samples still end a run and a NaN midpoint is treated as a break.

Cost is worth a look, since Evaluate is probably an interpreted tree walk. A pair of samples closer than a pixel costs nothing extra. A continuous pair costs about log2 of its gap in pixels, and that gap is at most eight heights because both ends lie within four heights. A genuine break costs 32 evaluations, but there are few of those. Even a steep curve over the full 721 samples stays around ten thousand evaluations, which is probably fine for a plot redrawn on input.

If the two x values become so close that their midpoint rounds to an end, the gap stops changing and the helper reports a break. That can only happen when the gap was not shrinking anyway, so it does not cut genuinely continuous curves. Reversed ranges need no special handling, because the helper never compares x values; it only halves the interval.

A test should pin down four cases. Tan over a range containing poles yields one run per branch, with no run crossing a pole, even when the y range is wide. A steep linear function yields a single run covering its visible span. Floor with steps of several pixels yields one run per step. A gentle curve like sin yields exactly one run, so ordinary plots are unaffected. Since Trace returns a sequence of PointCollection, such tests probably need the WinUI runtime.

@@ -36,29 +36,58 @@
 
     /// <summary>
     /// The runs of a curve to draw over left..right, with sy mapping a value to a canvas y. A run
-    /// of one point is dropped.
+    /// of one point is dropped. A run ends at a pole or a step however small its gap, while a
+    /// steep but continuous stretch stays in one run however far its samples lie apart.
     /// </summary>
     internal static IEnumerable<PointCollection> Trace(Func<double, double> evaluate, double left, double right, Func<double, double> sy, double width, double height)
     {
         var points = new PointCollection();
-        var previousY = double.NaN;
+        double previousX = double.NaN, previousY = double.NaN;
         // Samples 721 points, 0 through 720 inclusive, so both ends of the x range are
         // plotted.
         for (var i = 0; i <= 720; i++)
         {
-            var y = sy(evaluate(left + (right - left) * i / 720.0));
-            // Ends the current polyline when a sample is not finite, lies beyond four plot
-            // heights, or jumps more than 0.8 of the height from the previous sample. This
-            // keeps a discontinuity from being drawn as a near-vertical line.
-            if (!double.IsFinite(y) || Math.Abs(y) > height * 4 || Math.Abs(y - previousY) > height * .8)
+            var x = left + (right - left) * i / 720.0;
+            var y = sy(evaluate(x));
+            var shown = double.IsFinite(y) && Math.Abs(y) <= height * 4;
+            // Ends the current polyline when a sample is not finite or lies beyond four plot
+            // heights, and when it moves more than a pixel from the previous sample across a gap
+            // that does not close as the interval between them is halved: a pole or a step. A
+            // steep curve whose change shrinks with the interval stays joined, and a
+            // discontinuity is never drawn as a near-vertical line, whatever its size.
+            if (!shown || (points.Count > 0 && Math.Abs(y - previousY) > JoinTolerance && !Joins(evaluate, sy, previousX, previousY, x, y)))
             {
                 if (points.Count > 1) yield return points;
                 points = new PointCollection();
             }
-            if (double.IsFinite(y) && Math.Abs(y) <= height * 4) points.Add(new Point(width * i / 720.0, y));
+            if (shown) points.Add(new Point(width * i / 720.0, y));
+            previousX = x;
             previousY = y;
         }
         if (points.Count > 1) yield return points;
+    }
+
+    /// <summary>The canvas distance, in pixels, below which two neighbouring samples count as joined.</summary>
+    const double JoinTolerance = 1;
+
+    /// <summary>
+    /// Whether the curve runs unbroken between two neighbouring samples whose canvas ys differ.
+    /// Halves the interval toward the larger change until the ends come within a pixel; a step
+    /// or a pole keeps its gap however close the ends get, and a sample that is not finite
+    /// breaks the curve outright.
+    /// </summary>
+    static bool Joins(Func<double, double> evaluate, Func<double, double> sy, double x0, double y0, double x1, double y1)
+    {
+        for (var step = 0; step < 32; step++)
+        {
+            if (Math.Abs(y1 - y0) <= JoinTolerance) return true;
+            var x = (x0 + x1) / 2;
+            var y = sy(evaluate(x));
+            if (!double.IsFinite(y)) return false;
+            if (Math.Abs(y - y0) >= Math.Abs(y1 - y)) (x1, y1) = (x, y);
+            else (x0, y0) = (x, y);
+        }
+        return false;
     }
 
     private sealed partial class FunctionPlotter
@@ -122,7 +151,8 @@
 {
     /// <summary>
     /// x and y map values to canvas pixels and width is the canvas's. The x range is read back from
-    /// x, a linear map; knowing no height, the sampling rules measure against the width.
+    /// x, a linear map; knowing no height, the rule that drops samples far off the canvas
+    /// measures against the width. Poles and steps are found by sampling and need no height.
     /// </summary>
     internal static Geometry Curve(this MathExpression expression, Func<double, double> x, Func<double, double> y, double width)
     {
